The descriptive text on InstanceHandle misleads its users or is missing altogether. The help for IsNil says that it tells whether a handle is Nil, yet it only looks at the validity flag, so a handle can be nil and still differ from Nil. Equality, ordering, the text form and the byte conversions have no help at all, and nothing warns that validity is lost on the way through bytes. The error for a byte array of the wrong size should also say how many bytes arrived. Apart from that message, behaviour must stay as it is.

InstanceHandle is a small public value type, and most people meet it through editor help rather than through its source. That help is thin where the type is subtle. The type summary says only that it holds the instance handle that represents DDS entities. Nil is described as a handle that refers to nothing, and several public members carry no description of any kind.

The one text that is actually wrong is the one on IsNil. It promises to determine if the handle is Nil, with Nil linked as the static property. The body is native.isValid==0, so the key hash plays no part. Equals, by contrast, hands the whole native value to native.Equals, and the comment inside ToString says that only a handle equal to Nil in every field prints as "Nil". So there are two notions of nil in this type, and the help presents them as one.

Take a handle whose isValid is 0 but whose key hash differs from that of Nil. IsNil returns true, Equals(Nil) returns false, and ToString gives the native text instead of "Nil". Somebody who trusts the present summary would expect all three to agree. The same calls give the same three answers afterwards; what changes is that the help on each member says which notion it uses.

I could remove the disagreement by making IsNil compare with Nil, or by making ToString ask IsNil. I don't want either. Subscriber code branches on IsNil, and the liveliness handler builds a key out of the string form of a participant's handle, so a different answer or a different string could move behaviour far away from here. The semantics are deliberate enough to have a comment of their own, so the honest repair is to describe them.

The byte conversions hide a second trap. ToArray copies the key hash value, and its own comment admits that neither the length field nor the validity flag is read. FromArray marks every handle it builds as valid, as its comment also states. If I take Nil, call ToArray and pass the result to FromArray, I get a handle for which IsNil returns false. That is a reasonable design for a key hash, but a caller who stores handles as bytes has to know it, and today only a reader of the method bodies would.

I put that warning in the remarks on ToArray, because that is where the information is dropped, and I give the advice that follows from it: check IsNil first if nil has to stay nil. FromArray states the other half in its return description, namely that the result is never nil whatever the bytes are. Encoding the flag in the array would be the alternative, but it would change the length and meaning of the bytes that existing callers already consume, so it is out of the question for a change about wording.

Then there is the error text. FromArray throws ArgumentException with "InstanceHandle requires exactly 16 bytes" whenever the length is not 16. The requirement is clear, but the fact that helps in finding the mistake is absent. An array of 12 bytes and an array of 32 bytes produce the same words, although the first suggests a truncated key and the second perhaps hex text taken for raw bytes.

With the new wording, 12 bytes give "InstanceHandle requires exactly 16 bytes, but got 12", and an empty array ends in "but got 0". The opening words stay as they are, so a search for the old phrase still finds it. The exception type and the parameter name stay too, and an array of exactly 16 bytes passes the check as before. I chose "but got" so that the sentence reads properly for a single byte as well. Reading bytes.Length at that point is safe, because the condition just above has already read the length of the same array through NotNull.

For null I stay cautious. The NotNull helper presumably throws, but which exception it uses still has to be checked, so the parameter text merely says that the array must not be null. The exception section names only the ArgumentException for the wrong length, which I can read directly from the throw.

The descriptions of Equals and CompareTo need similar restraint. Both delegate to the native value, so I say that equality covers the handle as a whole and that ordering is that of the native handles, without claiming which field is compared first. For CompareTo I state the usual sign convention. For Nil I say that IsNil returns true for it, which the subscriber code already relies on when it starts from Nil and then tests IsNil, and I point readers to that method as the way to test. I leave Equals(object) and GetHashCode alone, since their general contract is well known and they add no surprise of their own.

The type summary also deserves better wording, because a handle identifies data instances as well as entities: writers offer a LookupInstance that returns one. I add a short remark there that the value is immutable and that IsNil can disagree with Equals and ToString about a handle that is not valid. Someone who hovers over the type name then learns about the difference before choosing a member.

Little of this can be pinned by a test, but the message can. A test should pass 12 bytes to FromArray and expect an ArgumentException whose parameter name is bytes and whose message contains both 16 and 12. A second one can record the documented round trip, where Nil goes through ToArray and FromArray and comes back with IsNil false. Any existing test that matches the old message in full would need the longer wording, which is worth checking. A build with documentation output enabled should confirm that the cross references resolve.

@@ -13,8 +13,14 @@
 namespace Renlarex.Dds.Core
 {
     /// <summary>
-    /// Holds the instance handle that represents DDS entities.
+    /// Identifies a DDS entity or a data instance by its key hash, together with a flag that tells
+    /// whether the handle is valid.
     /// </summary>
+    /// <remarks>
+    /// The value is immutable. <see cref="IsNil"/> looks at the validity flag alone, whereas
+    /// <see cref="Equals(InstanceHandle)"/> and <see cref="ToString"/> take the whole handle into
+    /// account, so they can disagree about a handle that is not valid.
+    /// </remarks>
     public readonly struct InstanceHandle : IEquatable<InstanceHandle>, IComparable<InstanceHandle>
     {
         private readonly DDS_InstanceHandle_t native;
@@ -30,10 +36,11 @@
         }
 
         /// <summary>
-        /// Gets a nil instance handle.
+        /// Gets the nil instance handle, the sentinel that refers to no entity or instance.
         /// </summary>
         /// <value>
-        /// The instance handle that refers to nothing.
+        /// A handle for which <see cref="IsNil"/> returns <c>true</c>. Use that method rather than
+        /// a comparison with this value to find out whether a handle is nil.
         /// </value>
         public static InstanceHandle Nil { get;  } = new InstanceHandle(DDS_InstanceHandle_t.Nil);
 
@@ -44,19 +51,48 @@
         internal static readonly FromNativeDelegate<InstanceHandle, DDS_InstanceHandle_t> FromNativeDelegate = FromNative;
 
         /// <summary>
-        /// Determines if the <see cref="InstanceHandle"/> is <see cref="Nil"/>.
+        /// Determines whether this handle is nil, which is the case when it is not marked valid.
         /// </summary>
-        /// <returns>value indicating if nil</returns>
+        /// <returns><c>true</c> if the handle is not valid; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The key hash is not looked at, so a nil handle need not be equal to <see cref="Nil"/>.
+        /// </remarks>
         public bool IsNil() => native.isValid==0;
 
+        /// <summary>
+        /// Determines whether this handle and another one are equal as a whole.
+        /// </summary>
+        /// <param name="other">The handle to compare with.</param>
+        /// <returns><c>true</c> if the native handles are equal; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Two handles can both be nil and still be unequal. Use <see cref="IsNil"/> to test for nil.
+        /// </remarks>
         public bool Equals(InstanceHandle other) => native.Equals(other.native);
 
+        /// <summary>
+        /// Compares this handle with another one in the order of the native handles.
+        /// </summary>
+        /// <param name="other">The handle to compare with.</param>
+        /// <returns>
+        /// A negative number if this handle sorts before <paramref name="other"/>, zero if both have
+        /// the same position, and a positive number if it sorts after.
+        /// </returns>
         public int CompareTo(InstanceHandle other) => native.CompareTo(other.native);
 
         public override bool Equals(object obj) => (obj is InstanceHandle other) ? Equals(other) : false;
 
         public override int GetHashCode() => native.GetHashCode();
 
+        /// <summary>
+        /// Returns the text form of this handle.
+        /// </summary>
+        /// <returns>
+        /// "Nil" if the handle is equal to <see cref="Nil"/>; otherwise the text of the native handle.
+        /// </returns>
+        /// <remarks>
+        /// A handle that is not valid but differs from <see cref="Nil"/> in another field gives the
+        /// native text, although <see cref="IsNil"/> returns <c>true</c> for it.
+        /// </remarks>
         public override string ToString()
         {
             // Only a handle equal to Nil in every field prints as "Nil"; any other handle uses the
@@ -68,6 +104,15 @@
             return native.ToString();
         }
 
+        /// <summary>
+        /// Copies the key hash value of this handle into a byte array.
+        /// </summary>
+        /// <returns>The bytes of the key hash value, without the validity flag.</returns>
+        /// <remarks>
+        /// The result does not tell whether the handle was valid. Passing it to
+        /// <see cref="FromArray(byte[])"/> gives a valid handle, so check <see cref="IsNil"/> first
+        /// if a nil handle has to stay nil.
+        /// </remarks>
         public byte[] ToArray()
         {
             // Copies the key hash value; neither the length field nor the validity flag is read
@@ -76,12 +121,22 @@
             return value.ToArray();
         }
 
+        /// <summary>
+        /// Creates a valid handle from the 16 bytes of a key hash.
+        /// </summary>
+        /// <param name="bytes">The key hash value, exactly 16 bytes long. Must not be null.</param>
+        /// <returns>
+        /// A handle for which <see cref="IsNil"/> returns <c>false</c>, whatever the bytes are.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="bytes"/> does not hold exactly 16 bytes.
+        /// </exception>
         public static InstanceHandle FromArray(byte[] bytes)
         {
             // Exactly 16 bytes are required, the same size that Guid accepts.
             if(bytes.NotNull().Length!=16)
             {
-                throw new ArgumentException("InstanceHandle requires exactly 16 bytes", nameof(bytes));
+                throw new ArgumentException($"InstanceHandle requires exactly 16 bytes, but got {bytes.Length}", nameof(bytes));
             }
             var native = new DDS_InstanceHandle_t();
             // The handle is marked valid, so IsNil returns false for a handle built from any
